Publishing a template to the server reports each refusal and failure by spelling out the same error icon at every exit, four times over. State that choice once, so the exits cannot drift apart, and keep every message, icon and check order as it is.

SaveToServer has three checks that stop the publish and a catch that reports anything thrown. All four call ShowErrorMsg with a different text and the same fully qualified RenneZa.Common.Constant.IconType.Error. That argument is longer than some of the messages and says nothing specific to the check it sits in. Nothing ties the four together either, so a fifth refusal, or a change to how publish errors look, depends on someone copying the right constant again.

I want one private method, ShowPublishError, that takes only the message and supplies the icon. Collecting the refusal text in a variable and showing it at the end is the other obvious route, but the first check returns before GetTemplateDetail is awaited, and a shared exit would either cost an extra request or need more branching. Throwing from the checks is worse, because the catch puts 科室模板上传更新失败： in front of the text. The returns therefore stay where they are, next to the conditions they belong to.

For a category whose HospCode is an empty string, the present lines show 科室模板暂不支持发布到服务器！ with the error icon and return before fetching the detail. The new lines pass that same text through ShowPublishError and return at the same point. If the fetch throws an exception whose message is "timeout", the user sees 科室模板上传更新失败：timeout with the error icon under both. The comments about a null hosp_code and a null TypeName remain true, since neither condition changes.

None of the four messages is built from a dynamic value, so a string parameter fits them all without altering how the call binds. DocTemplateListFgmVM derives from this view model, and a private method leaves what it inherits untouched. A test should pin the text and icon for each of the three refusals and for a thrown exception, and that an empty HospCode triggers no detail request.

@@ -27,7 +27,7 @@
             {
                 if (string.IsNullOrEmpty(type.HospCode))
                 {
-                    ShowErrorMsg("科室模板暂不支持发布到服务器！", RenneZa.Common.Constant.IconType.Error);
+                    ShowPublishError("科室模板暂不支持发布到服务器！");
                     return;
                 }
                 // The detail is fetched before the ownership check, so a mismatched template still
@@ -37,14 +37,14 @@
                 // reports it as an upload failure.
                 if (!template.hosp_code.Equals(type.HospCode))
                 {
-                    ShowErrorMsg("当前模板不属于该单位，暂不支持发布到服务器！", RenneZa.Common.Constant.IconType.Error);
+                    ShowPublishError("当前模板不属于该单位，暂不支持发布到服务器！");
                     return;
                 }
                 // When TypeName is null, ?. yields null, Equals returns false, and publishing
                 // continues.
                 if ("科室常用词".Equals(detail.TypeName?.ToString()))
                 {
-                    ShowErrorMsg("科室常用词类目暂不支持发布到服务器！", RenneZa.Common.Constant.IconType.Error);
+                    ShowPublishError("科室常用词类目暂不支持发布到服务器！");
                     return;
                 }
                 // Any answer other than Yes ends the method without a message.
@@ -96,8 +96,16 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("科室模板上传更新失败：" + ex.Message, RenneZa.Common.Constant.IconType.Error);
+                ShowPublishError("科室模板上传更新失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows why a publish was refused or failed, always with the error icon.
+        /// </summary>
+        private void ShowPublishError(string message)
+        {
+            ShowErrorMsg(message, RenneZa.Common.Constant.IconType.Error);
         }
     }
 }
